ReadAvailable is marked obsolete because it can return less than the sender meant to deliver, yet its warning only says not to use it and offers nothing in its place. A caller who knows how many bytes a message needs cannot wait for them, and calling again overwrites the bytes already received. Please give callers a supported way to wait for a known number of bytes, keep earlier buffer content in front of them, and learn how many arrived. The obsolete warning should point there. Existing ReadAvailable calls must behave as they do now, including the buffer limit.

ReadAvailable loops while stream.DataAvailable is true. That property says what has already reached this machine, not what the peer is still sending, so the loop stops at the first gap between packets. The Obsolete attribute admits this in its own words, but it ends with "do not use" and names no alternative.

A second problem makes the first one hard to work around. The method sets free to buffer.Length and total to 0 on every call, so each call writes from the start of the array. A caller who notices that a message is short and calls again loses the first part, unless it copies those bytes elsewhere beforehand.

Take a 6000-byte message, an empty array, and a moment when only 1460 bytes have arrived. Today the array grows to 4096, the read yields 1460 bytes, DataAvailable turns false if nothing else has come in, and the result is 1460. When the rest arrives, a second call with the same array begins at index 0 and writes over those 1460 bytes.

What is missing is two pieces of information only the caller has: how many bytes it needs, and where in the array they belong. I add ReadAtLeast, which takes an offset and a minimum. Its loop runs while total is below minimum or DataAvailable is true. Below the minimum the condition never consults DataAvailable, so the code goes straight to stream.Read, which blocks until something arrives. Once the minimum is met, the loop picks up what is already there, just as the present one does.

With the same example, a call with offset 0 and minimum 6000 first sizes the array to 6000. The first read gives 1460, total is still short, and the loop waits for the remaining 4540. If nothing more is pending then, it returns 6000. If 40 bytes of a following message are also available, free is 0, the array grows to 10096 and the result is 6040. A caller who already holds 1460 bytes in a 4096-byte array passes offset 1460 and minimum 4540. The array becomes 6000 long, its first 1460 bytes survive the resize, and new data lands behind them.

I considered reading exactly the requested count and leaving any surplus in the socket. That is a reasonable contract too, but it needs a second loop with a different stopping rule next to this one. With a minimum, the present behaviour is simply the case where offset and minimum are both 0, so ReadAvailable can delegate and there is one loop to keep right. The returned count tells the caller how large a surplus is. Changing ReadAvailable itself to wait is not an option, because a caller may rely on getting 0 back at once when nothing is pending.

For the delegated call the equivalence needs care. With a minimum of 0, total < minimum is false from the start, so DataAvailable alone decides, as now. The check for up-front room never fires, because 0 is not greater than the array length. free starts at buffer.Length, writing starts at index 0, and a full array still gains 4096 bytes. The new argument checks cannot reject an offset of 0 or a minimum of 0 either.

Growth now happens in two situations, so the size check and the resize move into a small private helper, and the two numbers become named constants. The limit stays inclusive: a size of 10485760 is allowed and anything above it throws DataSizeOutOfRangeException with the same text. A minimum of 10485761 at offset 0 therefore fails before any byte is taken from the stream, unless the caller's own array is already big enough. The sum of offset and minimum is computed as a long, since two large ints could otherwise wrap to a negative number and slip past the limit.

An offset that is negative or beyond the array length throws ArgumentOutOfRangeException, and so does a negative minimum. An offset equal to the length is valid: it means appending to a full array. With a minimum of 0, free is then 0 and the array grows before the read, which matters because a zero-length read could return 0 and be mistaken for the end of the stream. If the peer closes before the minimum is reached, the existing EndOfStreamException is thrown, which is right for a truncated message. Waiting also means a silent peer can hold the call until the stream's read timeout, if one is set.

The opening comment of the file describes a single draining method, so it has to mention the one that waits. The comment about free and the 4096 step also moves with the loop and gains the offset. The Obsolete text now names ReadAtLeast, which changes the compiler warning but nothing at run time. CloseSafely keeps its signature and body, so the call that passes f_Client to it is unaffected.

Tests should use a loopback connection and send a message in two parts with a pause between them, checking that the call returns only once both are in and that the bytes are in order. Others should cover a non-zero offset with the prefix intact, a peer that closes early, a minimum one byte above the limit, and both invalid arguments. For ReadAvailable I would pin down that it returns 0 with nothing pending and leaves an empty array empty, and that a second call still starts at index 0.

@@ -1,7 +1,8 @@
 /*
  * Helpers for closing a TcpClient and for reading from streams. One reads byte by byte until a
- * terminator pattern; the other drains whatever a NetworkStream reports as available into a buffer
- * that grows as needed.
+ * terminator pattern. The others read a NetworkStream into a buffer that grows as needed:
+ * ReadAtLeast waits for a minimum number of bytes, ReadAvailable takes only what is reported as
+ * available.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 {
     public static class StreamExtensions2
     {
+        // Step by which a full read buffer grows, and the largest size it may grow to.
+        private const int BufferGrowth = 4096;
+        private const int MaxBufferSize = 10485760;
+
         public static void CloseSafely(this TcpClient client)
         {
             if (client != null)
@@ -62,29 +67,53 @@
             return string.Empty;
         }
 
-        [Obsolete("Can deduct less data than the causing side expects due to fragmentation of network packets, do not use")]
+        [Obsolete("Can deduct less data than the causing side expects due to fragmentation of network packets, use ReadAtLeast instead")]
         public static int ReadAvailable(this NetworkStream stream, ref byte[] buffer)
         {
-            // free starts at the whole buffer length and writing starts at offset 0, overwriting
-            // earlier content. Example: an empty array grows to 4096 before the first read, and
-            // each further full buffer adds 4096 bytes, up to 10485760.
-            int free = buffer.Length;
+            // Writing starts at offset 0, overwriting earlier content. With a minimum of 0 the call
+            // does not wait: it returns 0 when nothing has arrived yet.
+            return ReadAtLeast(stream, ref buffer, 0, 0);
+        }
+
+        /// <summary>
+        /// Waits until at least <paramref name="minimum"/> bytes have been read, then also takes
+        /// whatever else is available. Data is written from <paramref name="offset"/> on, and the
+        /// content before it is kept. Returns the number of bytes read, which can exceed the minimum.
+        /// </summary>
+        public static int ReadAtLeast(this NetworkStream stream, ref byte[] buffer, int offset, int minimum)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+
+            // Room for the whole minimum is made in one step, so a minimum that can never fit
+            // fails before anything is consumed from the stream.
+            if (minimum > buffer.Length - offset)
+            {
+                Grow(ref buffer, (long)offset + minimum);
+            }
+
+            // free counts the room behind the offset. Example: with a minimum of 0 an empty array
+            // grows to 4096 before the first read, and each further full buffer adds 4096 bytes,
+            // up to 10485760.
+            int free = buffer.Length - offset;
             int total = 0;
-            while (stream.DataAvailable)
+            // Below the minimum DataAvailable is not consulted, so Read blocks for the next packet.
+            while (total < minimum || stream.DataAvailable)
             {
                 if (free == 0)
                 {
-                    free = 4096;
-                    int newSize = buffer.Length + 4096;
-                    if (newSize > 10485760)
-                    {
-                        throw new Basic.Exceptions.DataSizeOutOfRangeException("Exceeded the maximum allowable buffer size");
-                    }
-
-                    Array.Resize(ref buffer, newSize);
+                    free = BufferGrowth;
+                    Grow(ref buffer, buffer.Length + BufferGrowth);
                 }
 
-                int read = stream.Read(buffer, total, free);
+                int read = stream.Read(buffer, offset + total, free);
                 if (read == 0)
                 {
                     throw new EndOfStreamException("The end of the flow will reach");
@@ -96,5 +125,15 @@
 
             return total;
         }
+
+        private static void Grow(ref byte[] buffer, long newSize)
+        {
+            if (newSize > MaxBufferSize)
+            {
+                throw new Basic.Exceptions.DataSizeOutOfRangeException("Exceeded the maximum allowable buffer size");
+            }
+
+            Array.Resize(ref buffer, (int)newSize);
+        }
     }
 }
